The symbol for a system kind and the symbol for a keyword in a title are meant to agree: a firewall, a switch or a storage system should look the same in both. Today ten glyph codes are written out as raw values both in the keyword table and in the system-kind mapping, so changing a symbol means finding every copy, and a missed one makes the two drift apart unnoticed. Each shared symbol should be defined once, under a readable name next to the existing fixed symbols. Every title and kind must keep the symbol it has now.

Two lookups in this code decide which glyph represents a thing. `Words` maps a pattern found in a title to a glyph, and `Kind` maps a system kind to one. Both cover much the same ground, namely firewalls, wireless, network, virtualisation, cloud, permissions, printing, backup, hardware and storage, and both spell the glyph as a bare escape. So "\uE83D" stands in the `firewall` row and again in the "Firewall" arm, and "\uEDA2" stands in the storage row and again in the "Storage" arm. Nothing ties the copies together.

That matters because the escapes say nothing to a reader. Someone who wants a different storage symbol sees "\uEDA2" in one place, changes it, and gets no hint that the other lookup holds the same value. The compiler is content either way, and the result is a system whose symbol no longer matches the one beside a title about the same subject. The permission glyph is the worst case: "\uE8D7" sits in the row for multi-factor sign-in, in the `berechtigung` row further down, and in an arm of `Kind`.

The code already shows the remedy. `Symbols` holds named constants, and the neighbouring rows for `freigabe`, `gruppe` and `benutzer` use `Symbols.Share`, `Symbols.Groups` and `Symbols.User`, while `Kind` uses `Symbols.Groups`, `Symbols.User` and `Symbols.Server`. I extend that habit to the ten glyphs the two lookups share: `Firewall`, `Wireless`, `Network`, `Virtual`, `Cloud`, `Permission`, `Printer`, `Backup`, `Hardware` and `Storage`. The names follow the subject of the row or arm, not the shape of the glyph, so they remain true if someone later picks another drawing.

The other route would be to let `Kind` ask the keyword lookup, for instance by passing the kind string through it. I don't want that. The table works on the first matching pattern, so the result for a kind would depend on row order and on which words happen to occur inside an identifier such as "ClusterName" or "ProxmoxNode". Adding a keyword for the sake of titles could then silently change the symbol of a system. An explicit switch is the right form for a closed set of kinds; only the values behind it need to be shared.

I draw the line at glyphs that `Kind` and the keyword table both use. The "Linux" arm keeps its literal "\uE756", because none of the rows I touch has that value and a name with a single use would remove no duplication. Other literals in the table stay as they are for the same reason: they have no counterpart in `Kind`. At least one page passes "\uE701" straight to `Icons.WithText`; it keeps working as it is and can adopt the name whenever that page is next touched.

Results do not move. `Icons.Kind("Firewall")` returns "\uE83D" from its own literal today and returns `Symbols.Firewall`, which is "\uE83D", afterwards. `Icons.For("Firewall")` hits the first row of the table and gives the same "\uE83D" before and after. `Icons.Kind("Storage")` gives "\uEDA2" both times. The patterns and their order are untouched, which is what matters in a table where the first hit wins, and so is the default arm with its check for the `DC` role.

The new members are `const`, like the existing ones, so there is no initialisation order to worry about between `Icons` and `Symbols`, and they bring in no WPF type. They can also be used in attributes, as `Symbols.User` already is on a page. The summary on `Symbols` speaks only of the analysis pages, which would no longer be accurate, so it has to mention the shared mapping symbols too. The existing constants keep their names and values, so callers see only additional members.

A test should pin the literal codes rather than compare against the constants, otherwise a mistyped constant would pass. One case per arm of `Kind` with its expected escape, plus a matching title for each of the ten subjects, is enough. The slip most likely here is two names swapped, say `Network` and `Virtual`, and fixed expected values such as "\uE839" for "Switch" would catch exactly that.

@@ -19,25 +19,25 @@
     /// <summary>Stichwort (deutsch oder englisch, im Titel enthalten) → Symbol; der erste Treffer gilt.</summary>
     private static readonly (Regex Re, string Glyph)[] Words = new (string, string)[]
     {
-        ("firewall", "\uE83D"),
-        ("unifi|wlan|wifi|wireless", "\uE701"),
+        ("firewall", Symbols.Firewall),
+        ("unifi|wlan|wifi|wireless", Symbols.Wireless),
         ("zertifikat|certificate|\\bpki\\b", "\uEB95"),
         ("sicherheit|security|defender|bitlocker", "\uEA18"),
         ("update|patch", "\uE895"),
         ("\\bdns\\b|dhcp", "\uE774"),
-        ("hardware|\\bilo\\b|idrac|\\bbmc\\b|redfish", "\uE950"),
-        ("\\bip\\b|ip-ad|vlan|netz|network|switch", "\uE839"),
-        ("vmware|vcenter|esxi|hyper-v|proxmox|virtu", "\uE7F8"),
-        ("entra|azure|m365|microsoft 365|intune|cloud", "\uE753"),
-        ("\\bduo\\b|\\bmfa\\b", "\uE8D7"),
-        ("druck|print", "\uE749"),
-        ("backup|sicherung|veeam", "\uE777"),
-        ("storage|speicher|datenträger|laufwerk|\\bdisk", "\uEDA2"),
+        ("hardware|\\bilo\\b|idrac|\\bbmc\\b|redfish", Symbols.Hardware),
+        ("\\bip\\b|ip-ad|vlan|netz|network|switch", Symbols.Network),
+        ("vmware|vcenter|esxi|hyper-v|proxmox|virtu", Symbols.Virtual),
+        ("entra|azure|m365|microsoft 365|intune|cloud", Symbols.Cloud),
+        ("\\bduo\\b|\\bmfa\\b", Symbols.Permission),
+        ("druck|print", Symbols.Printer),
+        ("backup|sicherung|veeam", Symbols.Backup),
+        ("storage|speicher|datenträger|laufwerk|\\bdisk", Symbols.Storage),
         ("gpo|richtlinie|polic", "\uE7C3"),
         ("freigabe|share", Symbols.Share),
         ("dienst|service", "\uE713"),
         ("software|anwendung|application|programm", "\uECAA"),
-        ("berechtigung|permission|rechte", "\uE8D7"),
+        ("berechtigung|permission|rechte", Symbols.Permission),
         ("gruppe|group", Symbols.Groups),
         ("benutzer|user|konto|konten|account|\\bad\\b|active directory|domäne|domain", Symbols.User),
         ("suche|search", "\uE721"),
@@ -64,18 +64,18 @@
     /// <summary>Symbol für eine Systemart (Windows, Switch, ESXi …); Domänencontroller nach Rolle.</summary>
     public static string Kind(string? kind, string? roles = null) => kind switch
     {
-        "Switch" => "\uE839",
-        "Firewall" => "\uE83D",
-        "UniFi" => "\uE701",
-        "ESXi" or "vCenter" or "ProxmoxNode" or "HyperV" => "\uE7F8",
+        "Switch" => Symbols.Network,
+        "Firewall" => Symbols.Firewall,
+        "UniFi" => Symbols.Wireless,
+        "ESXi" or "vCenter" or "ProxmoxNode" or "HyperV" => Symbols.Virtual,
         "ClusterName" => Symbols.Groups,
-        "EntraTenant" => "\uE753",
-        "DuoTenant" => "\uE8D7",
-        "PrintixTenant" => "\uE749",
+        "EntraTenant" => Symbols.Cloud,
+        "DuoTenant" => Symbols.Permission,
+        "PrintixTenant" => Symbols.Printer,
         "Linux" => "\uE756",
-        "VeeamServer" => "\uE777",
-        "Bmc" => "\uE950",
-        "Storage" => "\uEDA2",
+        "VeeamServer" => Symbols.Backup,
+        "Bmc" => Symbols.Hardware,
+        "Storage" => Symbols.Storage,
         _ => Regex.IsMatch(roles ?? "", @"\bDC\b") ? Symbols.User : Symbols.Server,
     };
 
@@ -123,11 +123,16 @@
     }
 }
 
-/// <summary>Feste Symbole der Auswertungsseiten.</summary>
+/// <summary>Feste Symbole der Auswertungsseiten und die gemeinsamen Symbole für Stichwörter und Systemarten.</summary>
 public static class Symbols
 {
     public const string Dashboard = "\uF246", User = "\uE77B", Contact = "\uE779", Groups = "\uE902",
         Server = "\uE7F4", Share = "\uE72D";
+
+    // Von der Stichworttabelle und Icons.Kind gemeinsam benutzt.
+    public const string Firewall = "\uE83D", Wireless = "\uE701", Network = "\uE839", Virtual = "\uE7F8",
+        Cloud = "\uE753", Permission = "\uE8D7", Printer = "\uE749", Backup = "\uE777",
+        Hardware = "\uE950", Storage = "\uEDA2";
 }
 
 /// <summary>Tabellenzelle Text → Symbol (Spalten „Kategorie“/„Bereich“).</summary>
